When a round ends, the game always holds the final scene for the full game-over delay (two seconds by default) before freezing and showing the results. A player who already knows the outcome, or is replaying quickly, has no way to cut that pause short. The player should be able to end the pause early with a key press, click or touch, and on-screen UI should be able to request the same. Presses made while still playing must not skip it by accident. The level progress, save and results menu must come out exactly as they do today.

Right now `OnEnable` stamps `roundEndTime` and starts `GameOverActions`. That coroutine first does `yield return new WaitForSeconds(gameOverDelay)` and then runs everything else in one block. That block sets `Time.timeScale` to 0, publishes the score, moves the player's level and difficulty on, logs analytics, dispatches the save and shows the level-finished menu. The wait is fixed. Nothing can end it early, so every round ends with the same pause whatever the player does.

The cause is simple. `WaitForSeconds` cannot be interrupted from outside, and all of the round-ending work lives inside that one coroutine body. Any early exit therefore needs a wait I control frame by frame, and the code after it has to run the same way whether the wait ran out or was cut short.

So I split the coroutine into two parts. `GameOverActions` stays the entry point that `OnEnable` starts. It waits on a new nested coroutine, `WaitForDelay`, sets `Time.timeScale` to 0 and calls `FinishRound`. `FinishRound` is the old body after the freeze, unchanged. It contains no `yield`, so it becomes a plain method. That keeps the whole sequence the same: `Publish` before any `Reset`, victory and defeat handling, analytics, `saveSignal` and then `showMenuSignal` with the same `LevelFinishedMenuModel`. The only things that change are when the freeze happens and that the work now sits under a named method.

The code offers an alternative. I could keep `WaitForSeconds` and, on skip, call `StopAllCoroutines` and run the rest of the work from the input handler. That spreads the sequence over two entry points and makes it easy for one path to forget the freeze or run the results twice. I'd rather have one loop that exits early, followed by the single shared path.

`WaitForDelay` adds up `Time.deltaTime` after each `yield return null` and loops while the elapsed time is below `gameOverDelay`. Using scaled time matters. `WaitForSeconds` uses scaled time, and the comment says the scene keeps running during the delay. Any slow motion in effect at game over therefore still stretches the pause exactly as it does now. I use a do/while so at least one frame passes even when `gameOverDelay` is 0 or less. I believe `WaitForSeconds(0)` also resumes a frame later rather than at once, and I don't want a zero delay to freeze the game in the same frame it was enabled.

Accidental skips need care. A player who dies mid-action is probably still pressing keys or tapping, and `Input.anyKeyDown` only reports presses that start this frame. A button held across the end of the round won't count, but a frantic next tap would. So I add a public `minimumDelay`, default 0.5, and read input only once `elapsed >= minimumDelay`. A separate public `delaySkippable` flag, default true, lets a designer switch direct input off entirely, for example on a scene where the pause carries something that must be seen.

For UI there is a public `SkipDelay` method that sets `_skipRequested`. A request made early is held, and the loop honours it on the first frame at or past `minimumDelay`. That way an on-screen button pressed slightly too soon still works instead of being lost. `delaySkippable` governs only direct input; an explicit request from code is always honoured. `OnEnable` clears `_skipRequested` so a request left over from an earlier round cannot cut the next round's pause. The new comments say this.

Input detection lives in a static `SkipInputReceived`. `Input.anyKeyDown` covers keyboard, mouse buttons and joystick buttons. I also loop over `Input.touchCount` and accept any touch in `TouchPhase.Began`, because a tap on a touch screen doesn't reliably show up through `anyKeyDown`. The file already aliases `Time` to `UnityEngine.Time`, probably because one of the project namespaces has its own type with that name. To be safe I alias `Input` the same way rather than rely on the bare name resolving.

Here is a worked example with the defaults, `gameOverDelay` 2 and `minimumDelay` 0.5. The player taps at about 0.8 seconds. Today the tap does nothing, the scene runs to 2 seconds, then it freezes and the menu appears. With the new loop, the frame with the tap has elapsed at or above 0.5, so `_skipRequested` is set, the loop exits, time freezes and `FinishRound` shows the menu at about 0.8 seconds. If instead the tap lands at 0.3 seconds, it is ignored under both versions and the menu appears at 2 seconds. If a UI button calls `SkipDelay` at 0.3 seconds, the menu appears on the first frame at or past 0.5.

Several edge cases leave behaviour as it is. If `Time.timeScale` is already 0 when the state is enabled, `Time.deltaTime` is 0, so the elapsed time never grows. `WaitForSeconds` would also never finish in that case. The difference is that a skip past the minimum can't come either, since elapsed stays below 0.5, so that stall is unchanged. If the GameObject is disabled mid-delay, Unity stops both the outer and the nested coroutine, as it stops the single one today. `roundEndTime` is still stamped before any waiting, so skipping does not change the reported round time. The time value is `roundEndTime` minus `roundStartTime`, not the moment of the freeze.

No caller needs changes. The scene setup only adds the component to the `GameOverState` object and relies on `OnEnable` starting the flow, which still happens. The serialized `_model` and `gameOverDelay` keep their names. The new public fields get defaults, so scenes saved without them pick up skippable input and half a second of protection.

A play-mode test should pin several things down. With no input, the menu signal fires no earlier than `gameOverDelay` of scaled time. A `SkipDelay` call before `minimumDelay` triggers the menu on the first frame after `minimumDelay` and not before. With `delaySkippable` false, a `SkipDelay` call is still honoured. After the state is disabled and enabled again, a request from the previous round has no effect. It should also check that `showMenuSignal` and `saveSignal` fire exactly once per enable, whether or not the pause was skipped.

@@ -2,6 +2,7 @@
 using dorroVia.renvoVik.main;
 using dorroVia.renvoVik.main.analytics;
 using UnityEngine;
+using Input = UnityEngine.Input;
 using Time = UnityEngine.Time;
 
 namespace dorroVia.renvoVik.game
@@ -9,6 +10,13 @@
   public class GameOverStateView : GameStateView
   {
     public float gameOverDelay = 2;
+    // Whether the player may cut the game over delay short with a key press, click or touch.
+    public bool delaySkippable = true;
+    // Input during the first part of the delay is ignored, so a press made while still playing
+    // doesn't skip it by accident.
+    public float minimumDelay = 0.5f;
+
+    private bool _skipRequested;
 
     [SerializeField]
     private GameOverGameStateModel _model;
@@ -30,21 +38,80 @@
       base.Start();
     }
 
+    // Lets other code, such as a button on screen, end the game over delay early. The request is
+    // honoured once minimumDelay has passed, even if delaySkippable is off (that flag only governs
+    // direct input), and is forgotten when the state is entered again.
+    public void SkipDelay()
+    {
+      _skipRequested = true;
+    }
+
     private void OnEnable()
     {
       // The end time is stamped immediately, before the delay, so the delay doesn't count toward
       // the round time.
       gameManager.roundEndTime = Time.realtimeSinceStartup;
+      _skipRequested = false;
 
       StartCoroutine(GameOverActions());
     }
 
     private IEnumerator GameOverActions()
     {
-      // The scene keeps running for gameOverDelay seconds before everything is frozen.
-      yield return new WaitForSeconds(gameOverDelay);
+      // The scene keeps running until gameOverDelay seconds have passed, or until the rest of the
+      // delay is skipped, before everything is frozen.
+      yield return StartCoroutine(WaitForDelay());
       Time.timeScale = 0;
 
+      FinishRound();
+    }
+
+    // Waits out gameOverDelay in scaled time, like WaitForSeconds would, but stops early when a skip
+    // is requested once minimumDelay has passed.
+    private IEnumerator WaitForDelay()
+    {
+      float elapsed = 0;
+      do
+      {
+        yield return null;
+        elapsed += Time.deltaTime;
+
+        if (elapsed >= minimumDelay)
+        {
+          if (delaySkippable && SkipInputReceived())
+          {
+            _skipRequested = true;
+          }
+          if (_skipRequested)
+          {
+            yield break;
+          }
+        }
+      }
+      while (elapsed < gameOverDelay);
+    }
+
+    private static bool SkipInputReceived()
+    {
+      // Covers keyboard, mouse and controller buttons
+      if (Input.anyKeyDown)
+      {
+        return true;
+      }
+
+      for (int i = 0; i < Input.touchCount; i++)
+      {
+        if (Input.GetTouch(i).phase == TouchPhase.Began)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Applies the outcome of the round to the player's progress, saves it and shows the results.
+    private void FinishRound()
+    {
       bool lastLevel = false;
       bool replayPossible = false;
       bool newDifficultyUnlocked = false;
